The Stomper drops the instant its aim time runs out, so a player underneath gets no sign that the stomp is coming. Give it a short, visible tell just before each drop, during which it stops following the player, so the attack can be read and dodged.

While hovering, the Stomper records `m_landPosition` once its aim is done and sets `m_state` to `State.Falling` in the same step. Nothing on screen marks that moment, and the fall then runs at `m_fallSpeed`, 14 units a second. The aim time of 1.5 seconds is no help to a player, because the block looks the same throughout it. What is missing is a beat between choosing the spot and dropping onto it.

I want that beat to be a small hop against gravity. The header comment already describes the mechanism I need: `DoUpdate` does nothing while `m_animation` plays, which is how the rise finishes before `Rising` hands back. If I start a short position animation as the state becomes `Falling`, the fall waits for it and the sliding stops too. A separate wind-up state with its own timer would also work, but it would add a state that only waits, which the animation already does. Simply lowering `m_fallSpeed` would make the stomp weaker without announcing it.

Take a block hovering at y 5 with gravity pointing down and a landing point at y 0.3. Today it starts covering those 4.7 units on the next update and lands after about 0.34 seconds. With a hop of 0.25 units over 0.3 seconds it first climbs to 5.25, then falls 4.95 units in about 0.35 seconds, so the player gains roughly 0.3 seconds of warning and each cycle grows by about the same amount. If gravity points sideways, the hop goes along `-down`, so the block stays on the line through its landing point and still falls straight.

The landing point is fixed before the hop, so a player who moves during it is not tracked; that is the opening to dodge. A platform that moves in those 0.3 seconds would be missed slightly, and whether any do still has to be checked. A hover spot tight against a ceiling could overlap it by up to 0.25 units, which I accept for so small a hop. A test should pin down that the block moves against gravity first, that its landing point does not follow the player during the hop, and that it still ends exactly on `m_landPosition`.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-state cycle in DoUpdate: Hovering, Falling, Landed, Rising. While hovering it slides
  * in X toward the closest player. After m_aimTime it raycasts along gravity to the wall or
- * platform layers and records a landing point. Falling moves toward that point at a fixed speed.
+ * platform layers, records a landing point and plays a short hop against gravity as a warning.
+ * Once the hop has ended, Falling moves toward that point at a fixed speed.
  * Landing shakes the camera and waits 0.4 s, then a position animation lifts it back to the height
  * it spawned at. Since DoUpdate does nothing while m_animation plays, the rise finishes before
  * Rising hands back to Hovering.
@@ -25,6 +26,9 @@
 
 		private float m_hoverSpeed = 1.5f;
 		private float m_aimTime = 1.5f;
+		// The hop that warns the player before each stomp: its length in seconds and its height.
+		private float m_windUpTime = 0.3f;
+		private float m_windUpHeight = 0.25f;
 		private float m_fallSpeed = 14.0f;
 		private float m_riseTime = 0.6f;
 		private int m_groundLayer;
@@ -90,6 +94,16 @@
 					// Backing off by the radius against gravity makes the body rest on the surface
 					// instead of its centre sinking into it.
 					m_landPosition = hit.point - down * m_radius;
+					// The landing point is already fixed, so the player can dodge during the hop.
+					// It goes straight against gravity, which keeps the fall on the same line.
+					Vector3 windUpPosition = transform.position - down * m_windUpHeight;
+					PositionInterpolation windUp = new PositionInterpolation(transform, windUpPosition, m_windUpTime, Ease.InOutSin);
+					m_animation.Stop();
+					m_animation.Clear();
+					m_animation.Add(windUp);
+					m_animation.Execute();
+					// The fall itself starts only after the hop, because DoUpdate returns while
+					// the animation plays.
 					m_state = State.Falling;
 				}
 				break;
